Both slingshot games remember only how many levels have been beaten, so replaying a level you already won leaves no trace. Once a level is cleared, nothing shows how few shots it took, and there is nothing to aim for on a replay. Each game should keep the fewest shots used to win each level, survive restarts of the app, and show that best in two places. One is the end-of-round message after a win, next to the shots just used. The other is the level grid, under the number of each level that has a recorded win.

Progress today is a single number per game. GuardarNivelSuperado writes nivelesSuperados under ClaveProgreso, and it returns at once unless the round was won and the level index lies beyond what is already stored. A player who replays level 1 after beating three levels gets no stored result, because the method leaves early. The win message only says "¡Nivel superado!" or "¡Completaste los N niveles!". The level grid in AbrirSelector only colours beaten numbers turquoise. The game counts shots carefully in tiros and limits them with nivel.Tiros, yet that count is thrown away when the round ends.

The information needed for a best score is already there when a win is saved. GuardarNivelSuperado is called right when terminado becomes true, and Ganado guarantees that every target was scored. So tiros at that moment is exactly the number of shots the win took. I keep one integer per catalogue entry in a new array, mejores. A value of 0 means no win is recorded, which is safe because a win always spends at least one shot.

For storage I keep the existing progress key exactly as it is, since saved data depends on it. Each best goes under its own new key, built from the game and the level index in the same "TaldaLia.Derribo…" and "TaldaLia.Carambola…" style as ClaveProgreso. Packing all bests into a single string key is the obvious alternative, but it would need parsing and would mix two things with different lifetimes. Separate integer keys follow the single GetInt and SetInt pattern the file already uses.

Loading happens in Montar, next to the clamp on nivelesSuperados and before anything reads the array. I apply the same distrust of stored values. A saved best counts only when it lies between 1 and that level's Tiros limit. Anything else, including the 0 that GetInt returns for a missing key, becomes "no record". Tiros is probably an integer, because the code compares it directly with tiros.

GuardarNivelSuperado has to change shape, because recording a best must not depend on the early return that protects the progress count. It now returns only when the round was not won. It updates the best when there is none yet or when tiros is smaller, then raises progress under the old rule. It calls PlayerPrefs.Save only when one of the two actually changed. The doc comment's example, "winning index 1 changes nothing", would become false, so I reword it to speak of the progress count only and add a sentence about the best.

For display, the win branch of ActualizarMarcador keeps both existing sentences and appends the shots used and the record. Because + binds tighter than the conditional, the appended text attaches only to the Ganado branch, and "Fin de los tiros" stays untouched. A small helper, TextoTiros, picks "1 tiro" or "N tiros", so a one-shot win does not read "1 tiros". In AbrirSelector the button label, which Construir sets to the plain number, is now rewritten on every open. It shows the number followed by a line with the best when one exists, and the plain number otherwise. The colour logic stays the same, and I only hoist the Text lookup into a local.

Take a level with Tiros of 3 that is won in 2 shots for the first time. Today this stores only the progress count, and the message reads "¡Nivel superado!". With the change, the level's best becomes 2 and is saved, and the message reads "¡Nivel superado! · 2 tiros, récord 2 tiros". If the player later replays it from the grid and wins in 3 shots, today nothing is written at all. Now the best stays 2, no Save happens if progress is also unchanged, and the message reads "· 3 tiros, récord 2 tiros". The grid button for that level shows "1" over "2 tiros".

There are some edge cases. Reiniciar and a level reload reset tiros to 0 in RestaurarTablero, so a best always reflects one uninterrupted round. Carambola can restart mid-shot, which also resets tiros, so that cannot yield a falsely low count. When the lock notice is active, the message shows the notice first, as before. Levels beaten before this feature show only their number until they are won again, because there is no trustworthy count for them. Stored values from a catalogue whose shot limits later shrink are discarded by the range check instead of showing impossible records.

A test should pin down several things. A first win stores its shot count. A later win with more shots keeps the lower value, and a later win with fewer shots lowers it. The progress key keeps its old behaviour in all three cases. A stored value of 0, a negative one, or one above the level's Tiros loads as "no record". The singular and plural wording should also be checked for 1 and 2 shots.

@@ -83,6 +83,10 @@
 		private NivelTiroFisico[] catalogo;
 		private NivelTiroFisico nivel;
 		private int indiceNivel, nivelesSuperados;
+		/// <summary>
+		/// Fewest shots used to win each level, by catalogue index; 0 means no win recorded yet.
+		/// </summary>
+		private int[] mejores;
 		private Scene mundo;
 		private PhysicsScene2D fisica;
 		private PhysicsMaterial2D rebote, bloqueMaterial;
@@ -162,6 +166,8 @@
 		/// </summary>
 		private bool Animaciones => !cliente.Conectado || cliente.Estado?.politica?.animaciones == true;
 		private string ClaveProgreso => EsDerribo ? "TaldaLia.Derribo.Niveles" : "TaldaLia.Carambola.Niveles";
+		private string ClaveMejor(int indice) => (EsDerribo ? "TaldaLia.Derribo.Mejor." : "TaldaLia.Carambola.Mejor.") + indice;
+		private static string TextoTiros(int cantidad) => cantidad == 1 ? "1 tiro" : $"{cantidad} tiros";
 		private bool Ganado => terminado && logros == piezas.Length;
 		private bool TieneSiguiente => Ganado && indiceNivel + 1 < catalogo.Length;
 		/// <summary>
@@ -184,6 +190,13 @@
 			juego.EsDerribo = derribo;
 			juego.catalogo = derribo ? NivelesDerribo.Catalogo : NivelesCarambola.Catalogo;
 			juego.nivelesSuperados = Mathf.Clamp(PlayerPrefs.GetInt(juego.ClaveProgreso), 0, juego.catalogo.Length);
+			juego.mejores = new int[juego.catalogo.Length];
+			for (int i = 0; i < juego.mejores.Length; i++)
+			{
+				// Stored bests outside 1 to the level's shot limit cannot come from a real win.
+				int guardado = PlayerPrefs.GetInt(juego.ClaveMejor(i));
+				juego.mejores[i] = guardado >= 1 && guardado <= juego.catalogo[i].Tiros ? guardado : 0;
+			}
 			juego.Construir(padre, arte, estilo);
 			juego.CrearMundo();
 			juego.CargarNivel(Mathf.Min(juego.nivelesSuperados, juego.catalogo.Length - 1));
@@ -293,7 +306,7 @@
 		/// <summary>
 		/// Refreshes the grid each time it opens. Only levels up to the first unbeaten one are
 		/// clickable, the current level gets the Superficie background, and beaten levels get
-		/// turquoise text.
+		/// turquoise text. A level with a recorded win shows its fewest shots under its number.
 		/// </summary>
 		private void AbrirSelector()
 		{
@@ -307,8 +320,9 @@
 				boton.interactable = i <= nivelesSuperados;
 				if (boton.targetGraphic is Image fondo)
 					fondo.color = i == indiceNivel ? EstiloMovil.Superficie : EstiloMovil.Elevado;
-				boton.GetComponentInChildren<Text>(true).color =
-					i < nivelesSuperados ? EstiloMovil.Turquesa : EstiloMovil.Blanco;
+				var rotulo = boton.GetComponentInChildren<Text>(true);
+				rotulo.color = i < nivelesSuperados ? EstiloMovil.Turquesa : EstiloMovil.Blanco;
+				rotulo.text = mejores[i] > 0 ? $"{i + 1}\n{TextoTiros(mejores[i])}" : (i + 1).ToString();
 			}
 			selector.SetActive(true);
 		}
@@ -547,21 +561,35 @@
 			reinicio.interactable = niveles.interactable = PuedeCambiarTablero;
 			rotuloAccion.text = TieneSiguiente ? "Siguiente nivel" : EsDerribo && disparada ? "Tiro en curso" : "Reiniciar";
 			mensaje.text = bloqueo != null ? bloqueo
-				: terminado ? (Ganado ? (TieneSiguiente ? "¡Nivel superado!" : $"¡Completaste los {catalogo.Length} niveles!") : $"Fin de los tiros · {logros} de {piezas.Length} objetivos")
+				: terminado ? (Ganado ? (TieneSiguiente ? "¡Nivel superado!" : $"¡Completaste los {catalogo.Length} niveles!")
+					+ $" · {TextoTiros(tiros)}, récord {TextoTiros(mejores[indiceNivel])}"
+					: $"Fin de los tiros · {logros} de {piezas.Length} objetivos")
 				: disparada ? (EsDerribo ? "Espera a que la gota y los bloques se detengan" : "Sigue el rebote de la gotita")
 				: nivel.Nombre + " · Jala hacia atrás y suelta";
 		}
 
 		/// <summary>
-		/// Only raises stored progress. With 3 levels already beaten, winning index 1 changes
-		/// nothing, while winning index 3 stores 4.
+		/// Only raises stored progress. With 3 levels already beaten, winning index 1 leaves the
+		/// count at 3, while winning index 3 stores 4. Separately, the first win of a level, or a
+		/// win using fewer shots than its best, stores the new best under that level's own key.
 		/// </summary>
 		private void GuardarNivelSuperado()
 		{
-			if (!Ganado || nivelesSuperados >= indiceNivel + 1) return;
-			nivelesSuperados = indiceNivel + 1;
-			PlayerPrefs.SetInt(ClaveProgreso, nivelesSuperados);
-			PlayerPrefs.Save();
+			if (!Ganado) return;
+			bool cambio = false;
+			if (mejores[indiceNivel] == 0 || tiros < mejores[indiceNivel])
+			{
+				mejores[indiceNivel] = tiros;
+				PlayerPrefs.SetInt(ClaveMejor(indiceNivel), tiros);
+				cambio = true;
+			}
+			if (nivelesSuperados < indiceNivel + 1)
+			{
+				nivelesSuperados = indiceNivel + 1;
+				PlayerPrefs.SetInt(ClaveProgreso, nivelesSuperados);
+				cambio = true;
+			}
+			if (cambio) PlayerPrefs.Save();
 		}
 
 		/// <summary>
